The pipe and node values can be written from AutoLISP through su:setppprop and su:setnnprop, but LISP has no way to read them back. A routine that labels, checks or exports a network has to ask the user to look in the property palette. That breaks automation.

Add su:getppprop and su:getnnprop. Each takes an entity handle and returns the ten stored values as a list of strings, in the same order the matching setter accepts them. They return nil when the drawing has no such definition or the object carries no such set. Reading must never create or attach anything.

Today the class has two LISP entry points, SuPipeSetProp and SuNodeSetProp. Each takes a handle plus ten strings. It resolves the handle with HandEnt, opens the Solid3d for write, and writes each value into the "SuPipes" or "SuNodes" property set through a chain of `&&` calls. Each call passes a hard-coded index into acTypValArr and a hard-coded field name. Nothing goes the other way. Once a value is stored, LISP can only get at it through some other tool, so round trips such as "read the cover level, compare it with a survey, write it back" cannot be scripted.

The order of the ten values matters, and today it lives only inside those two `&&` chains. For nodes it is Network, NodeID, Tag, Label, CoverLevel, Size, BaseLevel, Material, Easting, Northing. The existing comment already says this differs from the field order in the definition and only has to line up with the LISP caller. If I add a reader with its own copy of that list, the two copies can drift apart, and a LISP routine that passes the getter's result back into the setter would shift values into the wrong fields. So the order should exist once. Both the setter and the getter should read it.

I therefore put two static string arrays at the top of the class, PipeFieldOrder and NodeFieldOrder. They hold the names in exactly the order the setters use today. I then turn the `&&` chains into loops over those arrays. The loop keeps a `written` flag and runs while it is true. It calls SetPPPropertySetProperty or SetNNPropertySetProperty with `acTypValArr[i + 1]` and the i-th name. This keeps the existing behaviour exactly. The first false stops the loop, earlier values stay written, and the outer transaction still commits that partial state. The failure message still uses item 3 for pipes and item 2 for nodes, and its text does not change. I reword the chain comments so they describe the loop instead of `&&`.

The loop also keeps the short-circuit timing of argument access. In the chain, `acTypValArr[10]` is only evaluated after the first nine calls succeed. In the loop, index 10 is read on the last pass. A LISP call with only six values therefore still throws an index exception partway through, inside the outer `using`. The transaction is disposed without a commit and nothing is kept, as today. A non-string item still fails on the `(string)` cast at the same position.

I considered leaving the setters alone and writing the order a second time in the reader. That would be less churn. But it recreates exactly the drift risk the existing comment warns about, so I prefer the shared arrays.

The readers are two small public methods marked `[LispFunction("su:getppprop")]` and `[LispFunction("su:getnnprop")]`. They return a ResultBuffer and delegate to one private helper that takes the definition name and the field-order array. A returned ResultBuffer reaches LISP as a list, and a null return reaches it as nil. That gives a natural "nothing here" answer without inventing a sentinel string.

The helper must not use GetOrCreatePPPropertySetDefinition or GetOrCreateNNPropertySetDefinition. Those create the definition when it is missing, and a read should not add a definition to a drawing that never used one. Instead I build a DictionaryPropertySetDefinitions and call `Has(defName, tr)`. If the answer is no, the result stays null. For the same reason I do not call PropertyDataServices.AddPropertySet. Instead I enumerate PropertyDataServices.GetPropertySets on the object and keep only the set whose PropertySetDefinition equals the definition id. If no attached set matches, the result is again null. The object is opened for read only, and I do not cast it to Solid3d. The definitions only apply to Solid3d anyway, and any other object simply has no matching set, which yields nil instead of an invalid-cast exception.

For each name in the order array I call `propSet.GetAt(propSet.PropertyNameToId(propName))` and add a TypedValue of LispDataType.Text. Every field in both definitions is Text with an empty default, so the value is normally a string. I still go through ToString and map a null to an empty string so LISP never receives a non-string item. The transaction is committed at the end even though nothing changed, following the note in GetOrCreateNNPropertySetDefinition that an uncommitted transaction is aborted.

Here is an example. Suppose su:setnnprop is called with "2A3", "Foul", "MH1", "T1", "L1", "12.50", "1200", "10.20", "Concrete", "512345.0", "181234.0". Today that writes the ten values and LISP can do nothing further with them. With the new function, su:getnnprop on "2A3" returns ("Foul" "MH1" "T1" "L1" "12.50" "1200" "10.20" "Concrete" "512345.0" "181234.0"). That is the setter's input minus the handle, so consing the handle back on and calling su:setnnprop again is a no-op. The same call on a solid that never received a node set returns nil. So does a call in a drawing without a "SuNodes" definition, and in both cases the drawing is left unchanged.

One edge case carries over from the writers. A drawing can hold an older "SuNodes" or "SuPipes" definition that lacks one of these fields, because the get-or-create methods never upgrade an existing definition. In that case the name lookup for the missing field probably fails, and the reader throws, just as the writer would. I do not paper over that here. Fixing upgrades is a separate concern in the definition builders.

The handle is read as `(string)acTypValArr[0].Value`, as in the setters. A missing or non-string handle throws the same way it does there. I keep that consistency rather than adding a special argument check that the setters do not have.

The setter doc comments get one extra line each, saying the getter returns the ten values in the same order. The new arrays carry comments tying them to both LISP names. The existing remarks in the definition builders, that field names must match the names the setters pass, remain true, because the setters still pass exactly those names, now from the arrays.

A test should pin down three things. The first is a set-then-get round trip for both pipes and nodes, comparing every position. The second is nil for a solid without the set and for a drawing without the definition, with a check that no definition or set appears afterwards. The third is that a short argument list to either setter still throws and leaves the object unchanged.

@@ -11,6 +11,22 @@
 {
     public class PropertySetCommands
     {
+        // Order of the values that su:setppprop expects after the handle and that su:getppprop
+        // returns. Both functions read this list, so they cannot drift apart.
+        private static readonly string[] PipeFieldOrder =
+        {
+            "Network", "Tag", "Label", "StartNode", "EndNode",
+            "StartInvert", "EndInvert", "Size", "Thickness", "Material"
+        };
+
+        // Same for su:setnnprop and su:getnnprop. It differs from the field order in the
+        // "SuNodes" definition; values are matched by name.
+        private static readonly string[] NodeFieldOrder =
+        {
+            "Network", "NodeID", "Tag", "Label", "CoverLevel",
+            "Size", "BaseLevel", "Material", "Easting", "Northing"
+        };
+
         /// <summary>
         /// Returns the id of the "SuNodes" definition and creates it on first use. An existing
         /// definition is returned as it is, so fields added here later never reach drawings that
@@ -348,6 +364,7 @@
         /// Called from AutoLISP. It expects 11 string items: the entity handle, then Network, Tag,
         /// Label, StartNode, EndNode, StartInvert, EndInvert, Size, Thickness, Material. Fewer
         /// items, or an item that is not a string, throws before anything is written.
+        /// su:getppprop returns the same ten values in this order.
         /// </summary>
         [LispFunction("su:setppprop")]
         public void SuPipeSetProp(ResultBuffer args)
@@ -375,23 +392,14 @@
                 Solid3d sewerChamber = (Solid3d)tr.GetObject(ent, OpenMode.ForWrite);
                 DBObject dbObject = sewerChamber;
 
-                // && stops at the first false, so earlier properties stay written and later ones
-                // stay unset. The outer transaction still commits that partial state.
-                if (
-                    SetPPPropertySetProperty(ref dbObject, (string)acTypValArr[1].Value, "Network", acCurDb) &&
-                    SetPPPropertySetProperty(ref dbObject, (string)acTypValArr[2].Value, "Tag", acCurDb) &&
-                    SetPPPropertySetProperty(ref dbObject, (string)acTypValArr[3].Value, "Label", acCurDb) &&
-                    SetPPPropertySetProperty(ref dbObject, (string)acTypValArr[4].Value, "StartNode", acCurDb) &&
-                    SetPPPropertySetProperty(ref dbObject, (string)acTypValArr[5].Value, "EndNode", acCurDb) &&
-                    SetPPPropertySetProperty(ref dbObject, (string)acTypValArr[6].Value, "StartInvert", acCurDb) &&
-                    SetPPPropertySetProperty(ref dbObject, (string)acTypValArr[7].Value, "EndInvert", acCurDb) &&
-                    SetPPPropertySetProperty(ref dbObject, (string)acTypValArr[8].Value, "Size", acCurDb) &&
-                    SetPPPropertySetProperty(ref dbObject, (string)acTypValArr[9].Value, "Thickness", acCurDb) &&
-                    SetPPPropertySetProperty(ref dbObject, (string)acTypValArr[10].Value, "Material", acCurDb)
-                    )
-                {
-                }
-                else
+                // The loop stops at the first false, so earlier properties stay written and later
+                // ones stay unset. The outer transaction still commits that partial state.
+                bool written = true;
+                for (int i = 0; i < PipeFieldOrder.Length && written; i++)
+                {
+                    written = SetPPPropertySetProperty(ref dbObject, (string)acTypValArr[i + 1].Value, PipeFieldOrder[i], acCurDb);
+                }
+                if (!written)
                 {
                     // Item 3 is the pipe label, so it identifies the pipe in the message.
                     acEd.WriteMessage(
@@ -408,6 +416,7 @@
         /// Called from AutoLISP. It expects 11 string items: the entity handle, then Network,
         /// NodeID, Tag, Label, CoverLevel, Size, BaseLevel, Material, Easting, Northing. Fewer
         /// items, or an item that is not a string, throws.
+        /// su:getnnprop returns the same ten values in this order.
         /// </summary>
         [LispFunction("su:setnnprop")]
         public void SuNodeSetProp(ResultBuffer args)
@@ -434,23 +443,14 @@
                 Solid3d sewerChamber = (Solid3d)tr.GetObject(ent, OpenMode.ForWrite);
                 DBObject dbObject = sewerChamber;
 
-                // This argument order differs from the field order in the definition. Values are
-                // matched by name, so only this list has to line up with the LISP caller.
-                if (
-                    SetNNPropertySetProperty(ref dbObject, (string)acTypValArr[1].Value, "Network", acCurDb) &&
-                    SetNNPropertySetProperty(ref dbObject, (string)acTypValArr[2].Value, "NodeID", acCurDb) &&
-                    SetNNPropertySetProperty(ref dbObject, (string)acTypValArr[3].Value, "Tag", acCurDb) &&
-                    SetNNPropertySetProperty(ref dbObject, (string)acTypValArr[4].Value, "Label", acCurDb) &&
-                    SetNNPropertySetProperty(ref dbObject, (string)acTypValArr[5].Value, "CoverLevel", acCurDb) &&
-                    SetNNPropertySetProperty(ref dbObject, (string)acTypValArr[6].Value, "Size", acCurDb) &&
-                    SetNNPropertySetProperty(ref dbObject, (string)acTypValArr[7].Value, "BaseLevel", acCurDb) &&
-                    SetNNPropertySetProperty(ref dbObject, (string)acTypValArr[8].Value, "Material", acCurDb) &&
-                    SetNNPropertySetProperty(ref dbObject, (string)acTypValArr[9].Value, "Easting", acCurDb) &&
-                    SetNNPropertySetProperty(ref dbObject, (string)acTypValArr[10].Value, "Northing", acCurDb)
-                    )
-                {
-                }
-                else
+                // NodeFieldOrder differs from the field order in the definition. Values are
+                // matched by name, so only that list has to line up with the LISP caller.
+                bool written = true;
+                for (int i = 0; i < NodeFieldOrder.Length && written; i++)
+                {
+                    written = SetNNPropertySetProperty(ref dbObject, (string)acTypValArr[i + 1].Value, NodeFieldOrder[i], acCurDb);
+                }
+                if (!written)
                 {
                     // Item 2 is the node ID, so it identifies the node in the message.
                     acEd.WriteMessage(
@@ -462,5 +462,73 @@
                 tr.Commit();
             }
         }
+
+        /// <summary>
+        /// Called from AutoLISP with the entity handle. Returns the ten "SuPipes" values as a
+        /// list of strings in the order su:setppprop takes them, or nil when the drawing has no
+        /// such definition or the object carries no such set. Nothing is created or attached.
+        /// </summary>
+        [LispFunction("su:getppprop")]
+        public ResultBuffer SuPipeGetProp(ResultBuffer args)
+        {
+            return GetPropertySetValues(args, "SuPipes", PipeFieldOrder);
+        }
+
+        /// <summary>
+        /// Node counterpart of SuPipeGetProp, reading the "SuNodes" set in the order
+        /// su:setnnprop takes the values.
+        /// </summary>
+        [LispFunction("su:getnnprop")]
+        public ResultBuffer SuNodeGetProp(ResultBuffer args)
+        {
+            return GetPropertySetValues(args, "SuNodes", NodeFieldOrder);
+        }
+
+        private ResultBuffer GetPropertySetValues(ResultBuffer args, string defName, string[] fieldOrder)
+        {
+            Document acDoc = Acad.Application.DocumentManager.MdiActiveDocument;
+            Database acCurDb = acDoc.Database;
+
+            TypedValue[] acTypValArr = args.AsArray();
+
+            // entity handle passed in the first argument
+            string handle = (string)acTypValArr[0].Value;
+            var ent = HandEnt(handle);
+
+            var defDictionary = new DictionaryPropertySetDefinitions(acCurDb);
+            ResultBuffer acResBuf = null;
+
+            using (Transaction tr = acCurDb.TransactionManager.StartTransaction())
+            {
+                // Reading must not create the definition, so a missing one means no values.
+                if (defDictionary.Has(defName, tr))
+                {
+                    ObjectId propSetDefId = defDictionary.GetAt(defName);
+                    DBObject dbObject = tr.GetObject(ent, OpenMode.ForRead);
+
+                    foreach (ObjectId propSetId in PropertyDataServices.GetPropertySets(dbObject))
+                    {
+                        PropertySet propSet = (PropertySet)tr.GetObject(propSetId, OpenMode.ForRead);
+                        if (propSet.PropertySetDefinition != propSetDefId)
+                        {
+                            continue;
+                        }
+
+                        acResBuf = new ResultBuffer();
+                        foreach (string propName in fieldOrder)
+                        {
+                            object value = propSet.GetAt(propSet.PropertyNameToId(propName));
+                            acResBuf.Add(new TypedValue((int)LispDataType.Text, value == null ? "" : value.ToString()));
+                        }
+                        break;
+                    }
+                }
+                // Commit on the read-only path as well, because an uncommitted transaction is aborted.
+                tr.Commit();
+            }
+
+            // A null result reaches LISP as nil.
+            return acResBuf;
+        }
     }
 }
